The path tracer's deadline is only honoured between its passes over the grid. Once it starts pairing segments, the search runs to its end however late it is, so a busy page can hold a caller far beyond the time it allowed. Let callers choose what happens when the deadline passes during pairing: carry on as today, stop and return the quads found so far, or abort with the same exception used between passes. Carrying on stays the default. A caller that gets a shortened search must be able to tell that the result may be incomplete.

The header comment states the present contract: a nonzero Deadline aborts the run between passes. IsTimedOut itself is a plain comparison, true when Deadline is not 0 and lies below the current ticks. Nothing in the pairing loops or in the growth loop asks it anything, so from the moment pairing begins the deadline has no say.

That is an awkward place for the gap. Pairing walks the length buckets from the longest down, and for each segment walks back over every bucket of equal or greater length, so the work grows roughly with the square of the number of segments. Each accepted pair whose center is not already inside a found quad then goes to ConnectSegments, which according to the header refits both edges and grows a parallelogram until the intersector answers. On a grid full of straight edges this is probably where most of the time goes.

The only early exit from pairing today is the quad limit. The same condition, MaxPathCount above 0 and Quads.Count at or above it, stands in three places: at the top of the loop over lengths, at the top of the loop over longer buckets, and after an accepted pair has been handled. Those are the points where somebody already decided that pairing can safely end, so they are the natural points to consult the clock as well.

A single new answer would not suit everybody. Throwing matches what happens between passes, but it discards quads that are already found and perfectly usable. Returning what exists is often better, yet a caller that treats a deadline as cancellation may not want a short result that looks complete. And anyone who sets Deadline now gets a full pairing run, so that has to remain what happens when nothing is chosen. Hence three modes, with Ignore as the default, Stop and Throw beside it.

I prefer an enum to a pair of booleans because the outcomes exclude each other; two flags would allow a fourth combination that needs its own rule. The setting is a field next to Deadline, initialised to Ignore, and it does nothing while Deadline is 0, since IsTimedOut is then false.

The quad limit and the clock go into one private method, IsPairingFinished, which replaces the three copies of the condition. It tests the limit first, in exactly the present terms, and only then asks about time. The order matters: if the limit is reached, the search ends for the reason the caller asked for, and that check neither throws nor marks the result as partial merely because the clock has also run out.

The time question sits in a second method, IsPairingTimedOut, because the growth loop needs it without the quad limit. In Ignore mode it returns false before reading the clock, so the default path gains only cheap comparisons. In Throw mode it raises CancelledException2. In Stop mode it records that the result is partial and returns true, and from then on it keeps returning true for that run without looking at the clock again. That latch keeps the unwinding consistent even if the system time is set back meanwhile.

TryExtendPath needs its own check because one pair can take many detect calls. Its loop runs k from 0 to MaxIterations inclusive. I skip the check at k equal to 0, so a pair that has got this far always has its unenlarged parallelogram tried; later steps are abandoned once time is up. The method then returns false, as it already does when no step gives a quad. In Throw mode the exception leaves from inside the loop.

Take MaxIterations at 3 in Stop mode, with the deadline passing during the detect call for k equal to 1 and no quad coming back. Under the present lines detect is called four times, for k 0, 1, 2 and 3. Under the new ones the check at k equal to 2 breaks the loop, so detect is called twice. The check after the accepted pair then leaves the loop over its partners, and the enclosing loops stop at their next check.

On a larger scale, suppose the buckets hold lengths 150, 100, 60 and 40, MaxPathCount is -1, and the deadline passes while the 100 bucket is being worked through with one quad already stored. Today the 60 and 40 buckets are still paired in full. In Stop mode they are not, the stored quad goes on to the result stage, and IsPartial reads true. In Throw mode the caller gets CancelledException2 instead. In Ignore mode all four buckets are visited as now and IsPartial stays false.

The deadline is not exact even then. I check when a bucket is entered, after an accepted pair, and between growth steps, but not for every candidate that fails the geometric tests. The overshoot is therefore bounded by one bucket's worth of rejected candidates plus one accepted pair with a single detect call. Reading the clock for each candidate would tighten that, but it would add a call to what is probably the hottest and cheapest part of the search, and I do not think it pays.

IsPartial leans to the cautious side. If time runs out during the very last accepted pair, the check after it still marks the run, although nothing was left to try. I accept that, since the property says that quads may be missing, not that they are. An empty result is the more useful case: with IsPartial true it means the search did not finish, where today an empty array can only be read as nothing found. The mark has to be cleared in Reset alongside the depth counter, or a tracer used twice would carry it into its second run.

The timeouts between passes keep throwing in every mode. No quads exist at that stage, so Stop would have nothing to hand back. OutlineTracer, which has its own BuildSegments, calls Reset, then ResolvePaths, and its ConnectSegments ends in TryExtendPath, so it gains the option without being touched. Its calls keep their signatures, and with the default mode the loop exits follow the same condition as before. Four comments need to follow the change: the header, the one on Deadline, the one beside the innermost break and the summary of TryExtendPath.

Tests should use an intersector that moves past the deadline during a chosen detect call, for instance by sleeping. They should pin that Ignore makes the same detect calls as with no deadline, that Stop returns the earlier quad with IsPartial true, and that Throw raises CancelledException2. Two more are worth having: reaching MaxPathCount before the deadline leaves IsPartial false, and a second run on the same tracer with Deadline set to 0 starts with the mark cleared.

@@ -6,8 +6,10 @@
  * angle and files finished ones in SegmentsByLength. ResolvePaths then pairs those segments,
  * longest first; for each accepted pair, ConnectSegments refits both edges with PathTracer2 and
  * builds a parallelogram from where they cross, which TryExtendPath grows until the intersector
- * returns a quad. Reset clears Segments, SegmentsByLength, Quads and the depth counter at the
- * start of every BuildSegments run, and a nonzero Deadline aborts the run between passes.
+ * returns a quad. Reset clears Segments, SegmentsByLength, Quads, the depth counter and the
+ * partial mark at the start of every BuildSegments run. A nonzero Deadline aborts the run between
+ * passes. Once pairing has begun, PairingTimeout decides whether a passed Deadline is ignored,
+ * ends the search with the quads found so far, or aborts the run as well.
  */
 using System;
 using System.Collections.Generic;
@@ -316,13 +318,88 @@
 		protected AlignmentLocator Intersector;
 		private int depth;
 		/// <summary>
-		/// Deadline in DateTime ticks. 0 disables the timeout.
+		/// Deadline in DateTime ticks. 0 disables the timeout. It is tested between passes, and
+		/// during pairing when PairingTimeout is not Ignore.
 		/// </summary>
 		internal long Deadline;
 
+		/// <summary>
+		/// What happens when Deadline passes while segments are being paired.
+		/// </summary>
+		internal enum PairingTimeoutMode
+		{
+			/// <summary>
+			/// Pairing runs to its end, however late it is.
+			/// </summary>
+			Ignore,
+			/// <summary>
+			/// Pairing ends early and the quads found so far are returned.
+			/// </summary>
+			Stop,
+			/// <summary>
+			/// The run is aborted with a CancelledException2, as it is between passes.
+			/// </summary>
+			Throw
+		}
+
+		/// <summary>
+		/// Has no effect while Deadline is 0. The tests between passes abort the run in every
+		/// mode, because no quads exist at that stage.
+		/// </summary>
+		internal PairingTimeoutMode PairingTimeout = PairingTimeoutMode.Ignore;
+
+		private bool isPartial;
+
+		/// <summary>
+		/// True when the last run cut its pairing short in Stop mode, so quads may be missing from
+		/// its result.
+		/// </summary>
+		public bool IsPartial
+		{
+			get
+			{
+				return isPartial;
+			}
+		}
+
 		protected bool IsTimedOut()
 		{
 			return Deadline != 0L && Deadline < DateTime.Now.Ticks;
+		}
+
+		/// <summary>
+		/// Applies PairingTimeout. Returns true when pairing has to end, and throws in Throw mode.
+		/// Once a run is marked as partial the answer stays true until the next Reset.
+		/// </summary>
+		private bool IsPairingTimedOut()
+		{
+			if (isPartial)
+			{
+				return true;
+			}
+			if (PairingTimeout == PairingTimeoutMode.Ignore || !IsTimedOut())
+			{
+				return false;
+			}
+			if (PairingTimeout == PairingTimeoutMode.Throw)
+			{
+				throw new CancelledException2();
+			}
+			isPartial = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the pairing loops to end. The quad limit is tested first, so a run that reaches
+		/// it is not marked as partial here.
+		/// </summary>
+		private bool IsPairingFinished()
+		{
+			if (MaxPathCount > 0 && Quads.Count >= MaxPathCount)
+			{
+				return true;
+			}
+			return IsPairingTimedOut();
 		}
 
 		protected BitmapAnalyzer Grid;
@@ -353,6 +430,7 @@
 			SegmentsByLength = new Dictionary<int, LinkedList<Segment>>();
 			Quads = new LinkedList<Quad>();
 			depth = 0;
+			isPartial = false;
 		}
 
 		/// <summary>
@@ -409,7 +487,7 @@
 			int visited = 0;
 			for (int i = 0; i < lengths.Length; i++)
 			{
-				if (MaxPathCount > 0 && Quads.Count >= MaxPathCount)
+				if (IsPairingFinished())
 				{
 					break;
 				}
@@ -421,7 +499,7 @@
 					{
 						for (int j = i; j >= 0; j--)
 						{
-							if (MaxPathCount > 0 && Quads.Count >= MaxPathCount)
+							if (IsPairingFinished())
 							{
 								break;
 							}
@@ -547,8 +625,9 @@
 													this.ConnectSegments(first, second);
 												}
 												// This break leaves only the loop over second; the
-												// enclosing loops repeat the limit check.
-												if (MaxPathCount > 0 && Quads.Count >= MaxPathCount)
+												// enclosing loops repeat the check of the quad
+												// limit and the deadline.
+												if (IsPairingFinished())
 												{
 													break;
 												}
@@ -683,7 +762,8 @@
 		/// Tries MaxIterations + 1 enlarging versions of the parallelogram, with origin fixed. Each
 		/// step moves the side ends outward by side length × ToleranceRatio and moves the opposite
 		/// corner by both steps. For example, a side of 100 with a ratio of 0.025 grows 2.5 px per
-		/// step. The first quad the intersector returns is stored.
+		/// step. The first quad the intersector returns is stored. The unenlarged version is always
+		/// tried; the later ones are given up when PairingTimeout ends the pairing.
 		/// </summary>
 		protected virtual bool TryExtendPath(FloatPoint origin, FloatPoint first, FloatPoint second, FloatPoint opposite)
 		{
@@ -693,6 +773,10 @@
 			Direction2 h = (second - origin).Normalized * growth;
 			for (int k = 0; k <= this.MaxIterations; k++)
 			{
+				if (k > 0 && IsPairingTimedOut())
+				{
+					break;
+				}
 				FloatPoint n = origin;
 				FloatPoint o = first + g * k;
 				FloatPoint p = second + h * k;
